Resetting a property item that has localizations keeps the text for the current UI culture only when the culture names match exactly. Otherwise the first entry wins, even when another entry is in the user's language, so a German user can be left with English text. The kept text should come from the user's language whenever an entry exists, general before regional, because the reset discards the other translations.

The selection compares `loc.Culture` with the string form of `CurrentUICulture` and, if nothing is equal, takes whatever entry stands first. There is no step between those two. A culture name carries both a language and usually a region, so a difference in region alone is treated the same as a completely foreign language. That matters here more than in a display lookup: the header says the chosen entry supplies the item's new Value and that the localizations are then cleared, so a poor choice replaces the property text and the better translation is gone from the item.

Take entries for en-US and de-DE, in that order, and a UI culture of de-AT. At present no entry equals de-AT, so the en-US text is copied. With the new selection the language part is de, no entry is named plain de, and the de-DE entry is found by comparing the parts before the hyphen, so the German text is kept. With a UI culture of de-DE both versions pick de-DE on the first comparison, and with only fr-FR present both end at that first entry.

I keep the chain of `FirstOrDefault` calls joined by `??` and put two steps in the middle: an entry named by the bare language, then any entry whose language part is the same. The bare one goes first because it is meant for every region, whereas de-CH may hold wording specific to one. This does alter one case where the language was already right: with de-CH before de and a culture of de-AT, the result moves from de-CH to de, which is the better general text. Walking `CultureInfo.Parent` is the obvious alternative, but on its own it only reaches more general names and would never get from de-AT to a sibling such as de-DE. Building a `CultureInfo` from each stored name could also throw on a name the platform does not know, while plain string comparison simply does not match.

Some inputs need care. An entry with a null `Culture` fails the equality test today without trouble, so the new language comparison uses `?.` to keep it harmless. Under the invariant culture the name is empty and so is its language part, which means no named entry matches by accident and the first entry is still the last resort. Languages split by script, such as zh-TW against zh-CN, count as the same language; that is coarse, but still closer than an unrelated one. I take `Culture` to be a string, as the existing comparison with `ToString()` strongly suggests.

The header comment and the example above the selection both describe the old two-step rule, so they have to change with it. A test should pin down the order: exact name over bare language, bare language over another region, another region over an unrelated first entry, and the first entry when no language fits. Each case should place an unrelated entry first in the list where one is present, since otherwise the old fallback could give the right answer by luck. A null culture ahead of a regional match is worth one more case.

@@ -2,9 +2,9 @@
  * Clears the binding, localizations and conditions of a designer property item and puts a plain
  * value back in their place. Execute first walks up through an optional subgroup and the group to
  * the presenter, returning if any parent has an unexpected type. If localizations exist, the one
- * for the current UI culture, or failing that the first, supplies the item's new Value before the
- * clear calls run. The presenter is then told to apply the changed item, with false as the second
- * argument.
+ * closest to the current UI culture supplies the item's new Value before the clear calls run:
+ * the exact culture, then its bare language, then another region of that language, then the first
+ * entry. The presenter is then told to apply the changed item, with false as the second argument.
  */
 using System.Linq;
 using System.Threading;
@@ -44,13 +44,22 @@
                 return;
             }
 
-            // Example: with localizations for en-US and de-DE and a current UI culture of de-DE,
-            // the de-DE value is copied; with only an fr-FR entry present, that first entry is
-            // used instead.
+            // Example: with localizations for en-US and de-DE and a current UI culture of de-DE or
+            // de-AT, the de-DE value is copied; with only an fr-FR entry present, that first entry
+            // is used instead.
             if (contextViewModel.Localizations.Any())
             {
+                var uiCulture = Thread.CurrentThread.CurrentUICulture.ToString();
+
+                // The part before the first hyphen is the language: "de" for "de-AT".
+                var uiLanguage = uiCulture.Split('-')[0];
+
                 var localization = contextViewModel.Localizations.FirstOrDefault(
-                                       loc => loc.Culture == Thread.CurrentThread.CurrentUICulture.ToString()) ??
+                                       loc => loc.Culture == uiCulture) ??
+                                   contextViewModel.Localizations.FirstOrDefault(
+                                       loc => loc.Culture == uiLanguage) ??
+                                   contextViewModel.Localizations.FirstOrDefault(
+                                       loc => loc.Culture?.Split('-')[0] == uiLanguage) ??
                                    contextViewModel.Localizations.FirstOrDefault();
 
                 if (localization is not null)
